The size column filters only compare text, so typing 1 keeps sizes 1, 10 and 21, and there is no way to ask for sizes above 10 or between 5 and 8. People looking for large arrays have to read through the rows by eye. Let the three size filters accept >, >=, <, <= and = before a number, ranges such as 5..8, 5.. and ..8, and comma-separated alternatives, ignoring spaces around the parts. Plain numbers and wildcard patterns must keep the matches they have today, and the other columns must not change.

The three size branches of the filter each read an integer from the wrapped tag, turn it into decimal text and hand it to WildcardMatch together with the upper-cased pattern. That suits names and types, but a size is a quantity, and the questions people have about it are usually about magnitude. The comment in the ColumnX branch already spells out the awkward result: a pattern of 1 is a contains match, so it keeps 1, 10 and 21.

Wildcards do not really fill the gap. A question mark can fix the number of digits, so a careful user can approximate "at least 100" for three-digit sizes, but there is no pattern for "greater than 10" or "between 5 and 8". If someone types >10 today, the sign goes through Regex.Escape like any other ordinary character and has to appear literally in the text of the number. It never does, so the filter rejects every row.

That dead end is also what makes the extension safe. The text of an integer contains no comparison sign, no equals sign, no double dot, no comma and no space. Any pattern that includes one of those matches nothing at present, so I can give these characters a meaning without taking a working filter away from anyone. A range written with a hyphen would be less clean, because a hyphen is also a minus sign, so I choose two dots.

I put the new behaviour in a separate SizeMatch used only by the three size branches, and leave WildcardMatch as it is. Teaching WildcardMatch about comparisons would be shorter, but it receives only strings and also serves columns holding free text. A comma or an equals sign in a text filter should stay a literal character there. Passing the integer itself to SizeMatch also avoids formatting it as text and parsing it straight back.

SizeMatch splits the pattern at commas, trims each term and returns true as soon as one term accepts the size. Alternatives therefore widen the result, which is what a list such as 1,5..8 suggests. The existing rule that every column's filter must hold is untouched, since each branch still assigns a single boolean to flag.

For each term I first try to read it as bounds, and fall back to WildcardMatch with the size as text when that fails. Plain numbers and patterns with stars or question marks take the fallback, so they reach the same matcher with the same arguments as now. The pattern 1 keeps 1, 10 and 21 as before, and somebody who wants exactly 1 types =1.

Every comparison reduces to an inclusive lower and upper bound, so there is only one test on the size: low <= size <= high. For > the lower bound is the number plus one, and for < the upper bound is the number minus one. I keep the bounds as long while parsing the operand as int, because otherwise > followed by the largest int would wrap round to the smallest value and accept everything.

Take the filter >10 and a tag whose first size is 25. Under the present lines the matcher looks for the characters >10 in the text 25 and returns false, so the row disappears. Under the new lines the term gives a lower bound of 11 and an unlimited upper bound, 25 lies inside, and the row stays. A size of 10 is below 11 and falls back to text matching no further, so it is dropped as it should be.

Now take =1,5..8. Today the whole string is sought as literal text, so sizes 1, 5 and 10 all fail. With the new lines the first term has both bounds at 1 and the second runs from 5 to 8, ends included. Sizes 1, 5 and 8 are kept, while 9 and 10 are dropped. In particular 10 no longer sneaks in through its leading digit, because the equals sign makes that term numeric.

Incomplete input matters, because the filter boxes pass whatever text they hold to UpdateCellValue, probably while the user is still typing. A lone > has no operand, and a lone .. has neither end, so neither is read as bounds. Both go to the text matcher and match nothing, exactly as now. A trailing comma leaves an empty term, which I skip, so 5, behaves like 5 rather than emptying the grid. A pattern made only of commas or spaces has no usable term and still matches nothing.

A reversed range such as 20..10 yields bounds that no size satisfies. I could swap the ends, but then 10..2, on the way to 10..20, would briefly show sizes 2 to 10, which is more confusing than an empty result. An operand too large for an int is not recognised as a number and also falls through to text matching. That is acceptable, since the sizes themselves are ints.

Spaces deserve a deliberate decision. A pattern of 1 with a space before it matches nothing today, because the space is sought literally. Trimming the terms makes it behave like 1. That is a visible difference, but it only affects patterns that could not match any number, and without it a naturally typed list such as 1, 5 would silently lose its second entry. The number parser accepts surrounding white space too, so > 10 works as well.

I parse operands with the invariant culture so that the reading of a typed number does not depend on regional settings, which needs the System.Globalization import. Parsing happens for every row, but the present code already builds a Regex per row in WildcardMatch, and splitting a short string is no heavier than that, so I see no reason to store parsed filters alongside the typed ones. The comment at the top that credits WildcardMatch with all matching also has to change.

Tests should pin both sides. On the unchanged side, 1 keeps 1, 10 and 21, and 1* keeps 1 and 10 but not 21. On the new side, each comparison needs checking at its boundary and one step either way, along with closed and half-open ranges, lists with spaces and a trailing comma, the lone > and .. forms, and > with the largest int. One case should also confirm that all three size columns understand the same syntax, since each has its own branch.

@@ -3,12 +3,15 @@
  * clicked column. UpdateCellValue commits any cell being edited, stores or removes the pattern
  * typed for a column header in cellValues, then refreshes View and the sort indicators. FilterTag
  * reads cellValues and keeps a row only if every stored pattern matches the matching property of
- * the wrapped tag, using WildcardMatch. OnAddButtonClick commits pending edits, then replaces the
+ * the wrapped tag, using SizeMatch for the three size columns and WildcardMatch for the others.
+ * SizeMatch adds comparisons, ranges and comma-separated alternatives to the wildcard patterns.
+ * OnAddButtonClick commits pending edits, then replaces the
  * view's sort with one ascending sort on the clicked header's property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -126,21 +129,19 @@
                             }
                             else if (current.Key == StringTable.TagsObject_ColumnX)
                             {
-                                // Sizes are matched as decimal text. A pattern "1" without
+                                // Comparisons and ranges such as ">10" or "5..8" are matched by
+                                // value, anything else as decimal text. A pattern "1" without
                                 // wildcards becomes a contains match, so it keeps sizes 1, 10 and
-                                // 21.
-                                int size = dataWrapper.Data.Size1;
-                                flag = this.WildcardMatch(text2, size.ToString());
+                                // 21, while "=1" keeps only size 1.
+                                flag = this.SizeMatch(text2, dataWrapper.Data.Size1);
                             }
                             else if (current.Key == StringTable.TagsObject_RowY)
                             {
-                                int size = dataWrapper.Data.Size2;
-                                flag = this.WildcardMatch(text2, size.ToString());
+                                flag = this.SizeMatch(text2, dataWrapper.Data.Size2);
                             }
                             else if (current.Key == StringTable.TagsObject_PlainZ)
                             {
-                                int size = dataWrapper.Data.Size3;
-                                flag = this.WildcardMatch(text2, size.ToString());
+                                flag = this.SizeMatch(text2, dataWrapper.Data.Size3);
                             }
                             else if (current.Key == StringTable.TagsObject_Dynamic)
                             {
@@ -190,6 +191,106 @@
                 }
             }
             return new Regex(text + "$").IsMatch(str);
+        }
+
+        /// <summary>
+        /// Matches a size against a filter made of one or more comma-separated terms and returns
+        /// true if any term accepts it. A term that is a comparison or a range is tested by value;
+        /// every other term is matched as text by WildcardMatch. Blank terms are skipped.
+        /// </summary>
+        private bool SizeMatch(string pat, int size)
+        {
+            foreach (string part in pat.Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                long low;
+                long high;
+                bool matched;
+                if (this.TryParseSizeBounds(term, out low, out high))
+                {
+                    matched = size >= low && size <= high;
+                }
+                else
+                {
+                    matched = this.WildcardMatch(term, size.ToString());
+                }
+                if (matched)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a non-empty term such as ">10", "&lt;=5", "=1", "5..8", "5.." or "..8" as inclusive
+        /// bounds. Returns false if the term has another form or an operand is not an integer.
+        /// </summary>
+        private bool TryParseSizeBounds(string term, out long low, out long high)
+        {
+            // The bounds are long so that ">" with the largest int does not overflow.
+            low = long.MinValue;
+            high = long.MaxValue;
+            int number;
+            int dots = term.IndexOf("..", StringComparison.Ordinal);
+            if (dots >= 0)
+            {
+                string lowText = term.Substring(0, dots).Trim();
+                string highText = term.Substring(dots + 2).Trim();
+                if (lowText.Length > 0)
+                {
+                    if (!this.TryParseSize(lowText, out number))
+                    {
+                        return false;
+                    }
+                    low = number;
+                }
+                if (highText.Length > 0)
+                {
+                    if (!this.TryParseSize(highText, out number))
+                    {
+                        return false;
+                    }
+                    high = number;
+                }
+                // At least one end is required, so ".." alone is not a range.
+                return lowText.Length > 0 || highText.Length > 0;
+            }
+            int length = (term.Length > 1 && term[1] == '=') ? 2 : 1;
+            if (!this.TryParseSize(term.Substring(length), out number))
+            {
+                return false;
+            }
+            switch (term.Substring(0, length))
+            {
+                case ">":
+                    low = number + 1L;
+                    return true;
+                case ">=":
+                    low = number;
+                    return true;
+                case "<":
+                    high = number - 1L;
+                    return true;
+                case "<=":
+                    high = number;
+                    return true;
+                case "=":
+                    low = number;
+                    high = number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryParseSize(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
